Printer enumeration fails outright on Windows and on any machine without the CUPS client library. Every printer in the list gets its online state and local connection through libcups, and the copies limit falls back to it as well. Where that library cannot be loaded, the first native call throws, so the whole printer list is lost and the inventory never completes. Without CUPS, the printer list should still come from the system spooler. Printers should count as online, carry no local connection, and allow at least one copy when the driver reports no limit.

Enumerate builds one PrinterInfo per installed printer. Two parts of each entry come from CUPS: Online(name) and the LocalConnection argument. Both go through the generic Cups helper. Its first act is a call to cupsGetNamedDest, and that function is declared with DllImport against "libcups.so.2". Nothing checks whether that library exists before the call. On Windows it never does. The first call raises DllNotFoundException, and it happens inside the foreach, before the snapshot is stored.

The consequences are wider than one missing field. The exception leaves Enumerate, so the Agent's await on Task.Run(Printers.Enumerate) faults and no list reaches the user. The Volatile.Write of snapshot comes after the loop, so it never runs. HasInventorySnapshot therefore stays false for good, since it reads a null snapshot as "no inventory yet". The probe for the first printer has already been started and cached, but nobody sees its result. The file clearly expects Windows: IsVirtual names the Windows PDF, XPS, Fax and OneNote printers, and the MaximumCopies comment contrasts Mono with Windows. So this is a path the program is meant to take.

MaximumCopies has the same weakness, only narrower. It reaches Cups only when settings.MaximumCopies is not positive. On Windows that is probably rare, but when it happens PdfPrinter's copies check gets an exception where it expects a number.

I see three ways to stop this. The first is to test OperatingSystem.IsWindows() in each caller. That covers Windows, but a Linux or macOS host without libcups installed would still throw, and the check would be spread over three call sites. The second is to catch DllNotFoundException inside Cups. That would run a failing native resolution and an exception twice per printer on every enumeration, and it could just as easily swallow an unrelated failure. The third is to ask once whether the library loads at all. NativeLibrary.TryLoad with the same name the imports use does exactly that, and System.Runtime.InteropServices is already imported. I take the third and keep its answer in a Lazy<bool>. The default thread safety of Lazy fits, because Enumerate runs on a pool thread and may overlap with a print job calling MaximumCopies.

To keep that check and the imports from ever drifting apart, I move the library name into a constant and point all seven DllImport attributes at it. A DllImport argument may be a const string, so the declarations stay otherwise identical.

The harder question is what each caller should get when CUPS is absent. Today Cups takes one fallback, missing, which means "CUPS has no queue by that name". That meaning is wrong for the new case. Online passes false, which is right for a queue CUPS has dropped but would mark every Windows printer offline. So Cups gains a fourth argument, unavailable, which it returns before touching libcups. Each caller then states both outcomes explicitly. Online passes false and true. The LocalConnection call passes null twice, since there is no CUPS device URI to turn into a LanQueueConnection. MaximumCopies passes 0 and 1. Its 0 still means "no such queue", but without CUPS the spooler has listed the printer and given no limit, and one copy is the only count I can vouch for. Cups is private, so adding the parameter breaks no other file.

For MaximumCopies, this means a driver that reports a positive limit keeps using it exactly as before. A non-positive limit off CUPS now gives 1, not an exception. PdfPrinter's test of job.Copies against that value then accepts single-copy jobs and refuses larger ones with its existing message. That is stricter than a real driver might allow, but it never promises copies nobody confirmed.

Take a Windows machine with "HP LaserJet" as the default and "Microsoft Print to PDF" installed. Under the present lines, Enumerate starts the probe for "HP LaserJet", then calls Online("HP LaserJet") and throws DllNotFoundException. The caller gets no list, and HasInventorySnapshot stays false. Under the new lines, cupsLoaded.Value is false, so Online gives true for both and LocalConnection is null for both. The list has two entries, the first marked default and the second marked virtual. The snapshot holds both probes, and the inventory completes once they finish.

On Linux with CUPS installed, nothing changes. TryLoad succeeds, and Cups goes on to cupsGetNamedDest as before. A queue named "office" with printer-state "5" is still offline. A name CUPS does not know still gives false, a null connection and a copies limit of 0, because those are the missing values each call passes. The one load happens on the first Cups call and stays for the life of the process. I do not free the handle, because the DllImports will bind to the same library anyway.

There are edge cases to keep in mind. A libcups that loads but lacks cupsCopyDestInfo would still fail with EntryPointNotFoundException. That is a separate fault with an old CUPS, so I leave it alone. Cups' comment about freeing the destination stays true, because the new early return happens before any allocation.

Several comments become false and need mending. The file header says the helpers read queue options through libcups with no condition. The Enumerate comment says LocalConnection is null only when CUPS lacks the queue. The MaximumCopies summary lists 1 and 0 as its only fallbacks. Online has no note saying that a printer is online without CUPS. I update each one, and I add a summary on Cups that spells out missing against unavailable.

A test should pin down the split. With libcups present, MaximumCopies for settings naming an unknown queue with MaximumCopies 0 gives 0, and Online for that name is false. On a host without libcups, Enumerate returns every spooler printer with Online true and LocalConnection null, and MaximumCopies gives 1 for a non-positive driver limit. The existing MediaId assertions in the localization tests do not touch this path and stay as they are.

@@ -3,7 +3,8 @@
  * one capability probe per name. It fills capabilities only for probes that have already
  * succeeded, and stores the probe tasks as the snapshot so HasInventorySnapshot turns true once
  * they all finish. Probe reads PrinterSettings under the same lock, and the Cups helpers read
- * queue options through libcups.
+ * queue options through libcups when it can be loaded; on Windows, or where libcups is not
+ * installed, they give what the spooler alone can tell instead of throwing.
  */
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
@@ -46,10 +47,10 @@
             lock (gate) if (!probes.TryGetValue(name, out probe)) probes[name] = probe = Task.Run(() => Probe(name));
             completed.Observe(probe); tasks.Add(probe);
             // Capabilities stay null while the probe runs or after it fails; LocalConnection is
-            // null when CUPS has no queue of that name.
+            // null when CUPS has no queue of that name or libcups cannot be loaded.
             printers.Add(new PrinterInfo(LanAddress.Key(name), name, name == defaultName, IsVirtual(name), Online(name),
                 probe.IsCompletedSuccessfully ? probe.Result : null,
-                LocalConnection: Cups(name, dest => LanQueueConnection.FromDevice(Option(dest, "device-uri"), Option(dest, "printer-make-and-model")), null)));
+                LocalConnection: Cups(name, dest => LanQueueConnection.FromDevice(Option(dest, "device-uri"), Option(dest, "printer-make-and-model")), null, null)));
         }
         Volatile.Write(ref snapshot, tasks.ToArray());
         return printers;
@@ -103,23 +104,41 @@
 
     // What Mono's PrinterSettings leaves out on CUPS: the queue's state and its copies limit (Mono never sets
     // MaximumCopies off Windows; CUPS reports it as copies-supported).
+    /// <summary>
+    /// A queue CUPS does not know counts as offline; without libcups the spooler is the only
+    /// source, and a printer it lists counts as online.
+    /// </summary>
     private static bool Online(string name) => Cups(name, dest =>
-        Option(dest, "printer-state") != "5" && Option(dest, "printer-is-accepting-jobs") != "false", false);
+        Option(dest, "printer-state") != "5" && Option(dest, "printer-is-accepting-jobs") != "false", false, true);
 
     /// <summary>
     /// Uses the settings' limit when positive, otherwise CUPS copies-supported's upper bound (1-999
     /// gives 999). It gives 1 when that attribute is missing or its lower bound is below 1, and 0
-    /// when CUPS has no such queue.
+    /// when CUPS has no such queue. Without libcups it gives 1: the spooler listed the printer but
+    /// named no limit, and one copy is the only count that is known to work.
     /// </summary>
     internal static int MaximumCopies(PrinterSettings settings) => settings.MaximumCopies > 0 ? settings.MaximumCopies : Cups(settings.PrinterName, dest =>
     {
         var info = cupsCopyDestInfo(IntPtr.Zero, dest);
         try { var copies = cupsFindDestSupported(IntPtr.Zero, dest, info, "copies"); return copies == IntPtr.Zero ? 1 : ippGetRange(copies, 0, out var upper) < 1 ? 1 : upper; }
         finally { cupsFreeDestInfo(info); }
-    }, 0);
+    }, 0, 1);
 
-    private static T Cups<T>(string name, Func<IntPtr, T> read, T missing)
+    private const string LibCups = "libcups.so.2";
+
+    /// <summary>
+    /// Tried once per process: on Windows, or on a system without CUPS, the first call through the
+    /// imports below would throw DllNotFoundException and take the whole enumeration with it.
+    /// </summary>
+    private static readonly Lazy<bool> cupsLoaded = new(() => NativeLibrary.TryLoad(LibCups, out _));
+
+    /// <summary>
+    /// Gives unavailable, without touching libcups, when the library cannot be loaded, and missing
+    /// when CUPS has no queue of that name.
+    /// </summary>
+    private static T Cups<T>(string name, Func<IntPtr, T> read, T missing, T unavailable)
     {
+        if (!cupsLoaded.Value) return unavailable;
         var dest = cupsGetNamedDest(IntPtr.Zero, name, null);
         if (dest == IntPtr.Zero) return missing;
         // cupsGetNamedDest allocates one destination, which is freed after read, so read must copy
@@ -135,11 +154,11 @@
     private static string Option(IntPtr dest, string option) => Marshal.PtrToStringAnsi(
         cupsGetOption(option, Marshal.ReadInt32(dest, 2 * IntPtr.Size + 4), Marshal.ReadIntPtr(dest, 2 * IntPtr.Size + 8)));
 
-    [DllImport("libcups.so.2")] private static extern IntPtr cupsGetNamedDest(IntPtr http, string name, string instance);
-    [DllImport("libcups.so.2")] private static extern void cupsFreeDests(int count, IntPtr dests);
-    [DllImport("libcups.so.2")] private static extern IntPtr cupsGetOption(string name, int count, IntPtr options);
-    [DllImport("libcups.so.2")] private static extern IntPtr cupsCopyDestInfo(IntPtr http, IntPtr dest);
-    [DllImport("libcups.so.2")] private static extern void cupsFreeDestInfo(IntPtr info);
-    [DllImport("libcups.so.2")] private static extern IntPtr cupsFindDestSupported(IntPtr http, IntPtr dest, IntPtr info, string option);
-    [DllImport("libcups.so.2")] private static extern int ippGetRange(IntPtr attribute, int element, out int upper);
+    [DllImport(LibCups)] private static extern IntPtr cupsGetNamedDest(IntPtr http, string name, string instance);
+    [DllImport(LibCups)] private static extern void cupsFreeDests(int count, IntPtr dests);
+    [DllImport(LibCups)] private static extern IntPtr cupsGetOption(string name, int count, IntPtr options);
+    [DllImport(LibCups)] private static extern IntPtr cupsCopyDestInfo(IntPtr http, IntPtr dest);
+    [DllImport(LibCups)] private static extern void cupsFreeDestInfo(IntPtr info);
+    [DllImport(LibCups)] private static extern IntPtr cupsFindDestSupported(IntPtr http, IntPtr dest, IntPtr info, string option);
+    [DllImport(LibCups)] private static extern int ippGetRange(IntPtr attribute, int element, out int upper);
 }
